LocalizeForm translates only part of a form. Labels, buttons and group boxes get their text by key, but check boxes, radio buttons, tab captions, grid column headers, and menu and toolbar items keep whatever the designer gave them, so a Slovak form can show mixed languages unless each form sets those texts itself. One call should cover them too. Column headers should use keys shaped like "RegistrFormControl.grid.ICL.HeaderText", and tool strip items may also have a ToolTipText key. A Tag of "0" must still keep a text, missing resources must change nothing, and text typed into toolbar boxes must survive.

LocalizeForm looks at each control it meets and asks whether it is a Label, a Button or a GroupBox. Those three get a lookup by controlName, a dot and the control's Name. Everything else, apart from a nested Form, only reaches the check on control.Controls.Count, which searches children but never touches the control's own text. A check box therefore keeps its designer text even when a translation exists under exactly the key the summary describes.

There are two separate causes. Check boxes, radio buttons and tab pages are ordinary controls that the walk does visit, and the type tests simply do not match them. Grid columns and tool strip items are not controls at all, so no walk over Controls can ever meet them, however generous the type tests become. The first group needs wider conditions, while the second needs its own loops over grid.Columns and strip.Items.

The need shows in the program as well: forms set a grid's HeaderText by hand from "RegistrFormControl.grid.ICL.HeaderText", and a toolbar's ToolTipText is assigned from a resource one item at a time. I could leave that to each form, but then every new column is one more line somebody has to remember. LocalizeForm already owns the rule that turns a name into a key, so the extra cases belong there.

For the button family I test for ButtonBase instead of Button. It is the common base of Button, CheckBox and RadioButton, so one condition covers all three and the body stays as it is. The alternative is two more copies of the same block. One consequence is that a check box or radio button now ends its step with continue, so controls nested inside one are no longer searched unless its Tag is "0". Nesting controls in a check box is very unusual, and plain buttons already behave that way, so I accept it and say so in the comment.

Tab pages share the group box branch, because they need the same treatment: set the caption if a resource exists, then search the children with the same controlName. A TabControl itself needs nothing, since its pages are its child controls and the general recursion reaches them. With two types in the condition a single pattern variable no longer works, so the branch uses control directly, and both Name and Text are available there.

For columns I follow the key shape the program already uses: controlName, the grid's Name, the column's Name, then HeaderText. Including the grid's Name matters because two grids on one form can easily both have a column with the same name. Tool strip items take the flat form, controlName plus the item's Name, just like buttons, because the designer gives items names that are unique within the form. Their tooltip sits under the same key with ".ToolTipText" appended, which suits toolbar buttons that show only an image.

Take a CheckBox named chkActive under "ItemsEditForm", with the designer text "Active" and a resource "ItemsEditForm.chkActive" holding "Aktívne". Under the present lines it matches none of the type tests, has no children, and still reads "Active" afterwards. Under the new lines it matches ButtonBase, the lookup returns "Aktívne", and that becomes its text. If the resource is absent, the lookup returns null, the step continues and "Active" stays.

Now take a DataGridView named grid under "RegistrFormControl" with a column named ICL whose header is "ICL". Today the call leaves "ICL" there regardless of what the resources hold. With the new loop the key becomes "RegistrFormControl.grid.ICL.HeaderText", and the header takes that resource's text. A form that also assigns the same header by hand ends up with the same string whichever runs last. Whether existing columns carry names that match existing keys still has to be checked form by form; where they do not, the lookup finds nothing and the header is left alone.

Tool strips need some care. A ToolStripTextBox or ToolStripComboBox is a ToolStripControlHost, and its Text is what the user typed or picked, so writing a resource into it would destroy input. Those items get only a tooltip, never a text. Menus nest, so the loop recurses into DropDownItems, but it asks HasDropDownItems first, because merely reading DropDownItems creates a drop-down that an ordinary button does not need.

The Tag rule has to stay predictable. A "0" on a column or item keeps that one header, or that item's text and tooltip, and a "0" on the whole grid or strip keeps everything the new loops would have set in it. A menu item tagged "0" still has its submenu searched, which mirrors how a tagged group box falls through to the general recursion. Neither new branch uses continue, so controls hosted inside a grid or a strip are searched exactly as they are now.

The walk does more lookups than before, and each one builds a new ResourceManager, as the comment on GetString says; a missing key also costs a caught exception there. Each column adds one lookup, and each ordinary item adds two. For forms of normal size this is probably not noticeable, and changing how resources are loaded is a different job. A ContextMenuStrip attached to a control is not part of the Controls tree either, and I leave it out, since one menu can be shared by several controls. The header comment, the summary and the comment on continue all describe the narrower behaviour, so they have to be brought up to date.

A test should build a small form in memory with a check box, a tab page holding a label, a grid with two columns and a menu with a submenu, and pin down that each text follows its key. It should also show that a Tag of "0" on a column, an item, a grid and a strip preserves the old text, that an unknown key changes nothing, and that a ToolStripTextBox keeps its content even when a resource matches its name.

@@ -3,8 +3,8 @@
  * and formats them. The language chosen through supportLocalize also sets the culture passed to
  * each lookup. Because every caller shares Instance, a change of language affects all later
  * lookups. GetResource is the static entry point: it goes through GetString to the resource lookup
- * and then through Format. LocalizeForm walks a control tree and uses it to set control texts by
- * key.
+ * and then through Format. LocalizeForm walks a control tree and uses it to set control texts,
+ * grid column headers and tool strip items by key.
  */
 using System;
 using System.Globalization;
@@ -81,8 +81,11 @@
 
         /// <summary>
         /// Keys are controlName plus "." plus the control's Name, e.g. a button btnSave under
-        /// "ItemsEditForm" reads "ItemsEditForm.btnSave". A label, button or group box whose Tag is
-        /// "0" keeps its text, and a missing resource leaves the current text in place.
+        /// "ItemsEditForm" reads "ItemsEditForm.btnSave". Labels, buttons, check boxes, radio
+        /// buttons, group boxes and tab pages are set this way; grid columns and tool strip items
+        /// have their own keys, see LocalizeColumns and LocalizeItems. Any of these whose Tag is
+        /// "0" keeps its text, a grid or tool strip whose Tag is "0" keeps all its headers or
+        /// items, and a missing resource leaves the current text in place.
         /// </summary>
         public static void LocalizeForm(Control controls, string controlName)
         {
@@ -94,9 +97,9 @@
                     if (res != null)
                         control.Text = res;
                 }
-                // Labels and buttons end the step with continue, so their children are not
-                // searched; group boxes and any other control with children are searched
-                // recursively with the same controlName.
+                // Labels and buttons (check boxes and radio buttons included) end the step with
+                // continue, so their children are not searched; group boxes, tab pages and any
+                // other control with children are searched recursively with the same controlName.
                 if (control is Label label && label.Tag?.ToString() != "0")
                 {
                     var res = GetResource(controlName + "." + label.Name);
@@ -104,26 +107,81 @@
                     label.Text = res;
                     continue;
                 }
-                if (control is Button button && button.Tag?.ToString() != "0")
+                if (control is ButtonBase button && button.Tag?.ToString() != "0")
                 {
                     var res = GetResource(controlName + "." + button.Name);
                     if (res == null) continue;
                     button.Text = res;
                     continue;
                 }
-                if (control is GroupBox gbx && gbx.Tag?.ToString() != "0")
-                {
-                    var res = GetResource(controlName + "." + gbx.Name);
+                if ((control is GroupBox || control is TabPage) && control.Tag?.ToString() != "0")
+                {
+                    var res = GetResource(controlName + "." + control.Name);
                     if (res != null)
-                        gbx.Text = res;
+                        control.Text = res;
                     LocalizeForm(control, controlName);
                     continue;
                 }
+                // Columns and tool strip items are not controls, so the walk never meets them.
+                // There is no continue here: controls hosted inside are still searched below.
+                if (control is DataGridView grid && grid.Tag?.ToString() != "0")
+                {
+                    LocalizeColumns(grid, controlName);
+                }
+                if (control is ToolStrip strip && strip.Tag?.ToString() != "0")
+                {
+                    LocalizeItems(strip.Items, controlName);
+                }
                 if (control.Controls.Count > 0)
                 {
                     LocalizeForm(control, controlName);
                 }
                     
+            }
+        }
+
+        /// <summary>
+        /// Keys are controlName, the grid's Name, the column's Name and "HeaderText" joined by
+        /// dots, e.g. "RegistrFormControl.grid.ICL.HeaderText".
+        /// </summary>
+        private static void LocalizeColumns(DataGridView grid, string controlName)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (column.Tag?.ToString() == "0") continue;
+                var res = GetResource(controlName + "." + grid.Name + "." + column.Name + ".HeaderText");
+                if (res != null)
+                    column.HeaderText = res;
+            }
+        }
+
+        /// <summary>
+        /// Keys are controlName plus "." plus the item's Name for the text, and the same key plus
+        /// ".ToolTipText" for the tooltip. Submenus are searched with the same controlName.
+        /// </summary>
+        private static void LocalizeItems(ToolStripItemCollection items, string controlName)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item.Tag?.ToString() != "0")
+                {
+                    var key = controlName + "." + item.Name;
+                    // The Text of a hosted text box or combo box is user input, so it stays.
+                    if (!(item is ToolStripControlHost))
+                    {
+                        var text = GetResource(key);
+                        if (text != null)
+                            item.Text = text;
+                    }
+                    var toolTip = GetResource(key + ".ToolTipText");
+                    if (toolTip != null)
+                        item.ToolTipText = toolTip;
+                }
+                // Reading DropDownItems creates a drop-down, so HasDropDownItems is asked first.
+                if (item is ToolStripDropDownItem dropDown && dropDown.HasDropDownItems)
+                {
+                    LocalizeItems(dropDown.DropDownItems, controlName);
+                }
             }
         }
 
